The monitor can only hold one geofence at a time. Set always empties the list first, so the model cannot watch a second area (say, an arrival zone) while an alert fence is still running. There is also no way to withdraw one fence early without dropping all of them, and no safe way to ask how many fences are active. TestMode reads the list size without taking the lock. Callers need to add fences alongside existing ones, remove a specific fence, clear them all and read the count safely. Set must keep working exactly as it does today.

Today the monitor keeps a List<IGeofence> guarded by a SemaphoreSlim with a count of one. The only public way to put a geofence into that list is Set. Set calls Geofences.Clear() before adding, so after any call the list holds either the given geofence or nothing. AnalyzeGeofences is already written for many fences. It walks a reversed copy so it can remove completed ones mid-loop, and its comment talks about visiting geofences "newest first". The evaluation side is ready for several fences, but the population side cannot produce more than one.

This is a real gap for a monitor like this. Suppose a job sets an alert fence and later also needs an arrival fence. The caller would call Set with the arrival fence, and the alert fence would be dropped without notice. A caller also cannot cancel one fence without Set(null), which drops all of them. From the outside, the only sign that a fence has gone is that it stops getting positions.

The other weak spot is TestMode, which decides between seeding and checking with Geofences.Count == 0. It reads that count outside the mutex. Meanwhile AnalyzeGeofences may be removing a completed fence under the lock, or Set may be clearing and refilling the list. List<T> is not safe for concurrent reads during writes. The count might even be correct in practice, but the read is not covered by the locking discipline that the rest of the class follows.

What I want is four public operations next to Set, plus honest comments. Add appends a geofence without touching the others. Remove withdraws one specific geofence. Clear drops them all and reports how many there were. GetCount reads the size under the lock. Set keeps its exact behaviour: it still clears, still returns false for null, and still resets LastChecked. The model's calls to Set and CheckGeofences compile and behave exactly as before.

I considered relaxing Set itself so it appends instead of replacing. The code argues against that. Set's summary says it replaces any previous geofence, and the model relies on that one-shot "initial geofence before a job starts" meaning. Changing it would silently alter what an existing caller gets. A separate Add keeps both meanings available. I also considered exposing the list or an enumerator, but any caller walking it would bypass the mutex, which is the very problem TestMode has now. Returning a count under the lock is enough for the one decision anyone is making from outside today.

Add takes the mutex, ignores null, and refuses a geofence that is already in the list. The Contains check probably falls back to reference equality unless IGeofence implementations override Equals. Without that check, the same instance could be appended twice, and each position would then run CheckPosition twice on the same object. That would likely double-count whatever internal state the fence keeps. When it does add, it calls ResetLastChecked, exactly as Set does. The reason is the same: a newly watched area should see the next position at once rather than wait out the remainder of MinimumInterval. It returns true or false in the same style as Set's bAdded.

Remove takes the lock and returns whatever List.Remove reports, with null mapping to false. It deliberately does not reset LastChecked, because nothing new needs immediate evaluation. If the fence has already reported Complete and been dropped by AnalyzeGeofences, Remove returns false. That is the correct answer and lets a caller tell "I cancelled it" from "it had already finished".

Clear snapshots the count, clears the list and resets LastChecked, all under the lock, and returns the number dropped. On the list it has the same effect as Set(null). The difference is that the caller learns whether anything was still running, which Set(null) cannot say because it returns false either way.

GetCount is a small async read under the mutex that returns Geofences.Count from inside the try, with Release in the finally. I put it in the helper region next to ResetLastChecked. TestMode then switches from the raw property to awaiting GetCount. That changes nothing in its logic except that it now waits if an analysis is in flight, which is the point.

One edge case needs a comment rather than code. SemaphoreSlim is not reentrant. If a geofence's CheckPosition ever called back into Add, Remove, Clear or GetCount, it would wait on the mutex that AnalyzeGeofences already holds and never return. I document this on the Mutex property. Making the lock reentrant would be a much larger change and would break the simple pairing the class uses everywhere.

A second edge case is timing. An Add issued while CheckGeofences is inside AnalyzeGeofences waits for the mutex. Once the mutex is released, CheckGeofences stamps LastChecked = DateTime.Now after its await returns. Depending on which continuation runs first, that stamp can overwrite Add's reset, so the new fence may wait up to one MinimumInterval for its first check. Set has exactly the same exposure today. I accept it rather than move the LastChecked bookkeeping under the lock in this change.

A worked example helps. Start with the alert fence A active and add an arrival fence B. Today the only option is Set(B): the list becomes [B], Set returns true, and A is never evaluated again. With the new lines, Add(B) leaves the list as [A, B] and returns true, and GetCount returns 2. On the next CheckGeofences that passes the interval gate, B is checked first, then A, because of the reversed walk. If A then reports Complete, it is dropped and GetCount returns 1. A second Add(B) returns false and the list stays [B]. Remove(A) at that point also returns false, since A is already gone.

Several comments go stale and need mending. The file header must say the list can hold several fences and which methods guard it. Set's summary should note that it also drops anything added with Add. AnalyzeGeofences' "newest first" now concretely means most recently added first. TestMode's note that the list is empty again once the alert fence completes only holds if nothing else was added, so it needs that qualifier.

Tests should pin down several behaviours. Set still leaves exactly one fence, or none for null. Add appends and rejects both null and duplicates. Add resets LastChecked, so a CheckGeofences right after a recent check still evaluates. Remove returns false for a fence that completed during analysis. Clear returns the prior count and leaves GetCount at zero. TestMode seeds an AlertGeofence only when GetCount is zero.

@@ -1,8 +1,10 @@
 /*
  * Keeps a list of active geofences and passes position updates to them, dropping any geofence that
  * reports it is complete. Set replaces the list with at most one geofence and clears the
- * last-check time. CheckGeofences limits evaluation to one run per MinimumInterval, and
- * AnalyzeGeofences walks the list. One SemaphoreSlim guards the list in both Set and
+ * last-check time. Add appends a further geofence alongside those already active, Remove takes a
+ * single geofence out before it completes, Clear drops them all, and GetCount reports how many are
+ * active. CheckGeofences limits evaluation to one run per MinimumInterval, and AnalyzeGeofences
+ * walks the list. One SemaphoreSlim guards the list in Set, Add, Remove, Clear, GetCount and
  * AnalyzeGeofences. TestMode drives the same path on its own 15 second clock and seeds an alert
  * geofence around the first position it processes.
  */
@@ -21,6 +23,9 @@
         /// <summary>
         /// With a count of one this acts as a mutual-exclusion lock. WaitAsync lets callers wait
         /// without blocking a thread, and each acquire is paired with a Release in a finally block.
+        /// The semaphore is not reentrant: a geofence's CheckPosition runs while AnalyzeGeofences
+        /// holds it, so CheckPosition must never call Set, Add, Remove, Clear or GetCount, or it
+        /// would wait forever.
         /// </summary>
         protected SemaphoreSlim Mutex { get; set; } = new SemaphoreSlim(1);
         protected List<IGeofence> Geofences { get; set; } = new List<IGeofence>();
@@ -57,6 +62,23 @@
             LastChecked = DateTime.MinValue;
         }
 
+        /// <summary>
+        /// Number of active geofences, read under the same lock that Set, Add, Remove, Clear and
+        /// AnalyzeGeofences hold, so it never observes the list half way through a change.
+        /// </summary>
+        public async Task<Int32> GetCount()
+        {
+            await Mutex.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                return (Geofences.Count);
+            }
+            finally
+            {
+                Mutex.Release();
+            }
+        }
+
         #endregion Helper Methods
 
         //-------------------------------------------------------------------------------------------------------------
@@ -66,7 +88,9 @@
         /// <summary>
         /// Sets the INITIAL active geofence.  Since we are before a job starts
         /// we can ASSUME this is a one-time (single) execution, and can replace
-        /// any preivous geofence
+        /// any previous geofence, including any that were added alongside it
+        /// with Add.  To watch a further area without dropping the geofences
+        /// already active, use Add instead.
         /// </summary>
         /// <param name="oGeofence"></param>
         /// <returns></returns>
@@ -101,6 +125,105 @@
 
             Logger.Trace("[GeofenceMonitor:Set] bAdded=" + bAdded);
             return (bAdded);
+        }
+
+        /// <summary>
+        /// Adds a geofence alongside those already active, for cases where more than one area has
+        /// to be watched at once. Unlike Set, nothing already in the list is dropped. Returns false
+        /// for a null geofence or one that is already active, so the same instance is never
+        /// evaluated twice for one position.
+        /// </summary>
+        /// <param name="oGeofence"></param>
+        /// <returns></returns>
+        public async Task<Boolean> Add(IGeofence oGeofence)
+        {
+            Boolean bAdded = false;
+
+            Logger.Trace("[GeofenceMonitor:Add]");
+
+            await Mutex.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                if (oGeofence != null && !Geofences.Contains(oGeofence))
+                {
+                    Geofences.Add(oGeofence);
+                    bAdded = true;
+
+                    // As with Set, the new geofence should see the next position straight away
+                    // rather than waiting out whatever remains of MinimumInterval.
+                    ResetLastChecked();
+                }
+
+                Logger.Trace("[GeofenceMonitor:Add] Geofences.Count=" + Geofences.Count);
+            }
+            finally
+            {
+                Mutex.Release();
+            }
+
+            Logger.Trace("[GeofenceMonitor:Add] bAdded=" + bAdded);
+            return (bAdded);
+        }
+
+        /// <summary>
+        /// Takes a single geofence out of the active list before it reports Complete, for example
+        /// when the job it belongs to is cancelled. Other geofences keep running and the last-check
+        /// time is not touched. Returns false for null or for a geofence that is not active,
+        /// including one that has already completed and been dropped.
+        /// </summary>
+        /// <param name="oGeofence"></param>
+        /// <returns></returns>
+        public async Task<Boolean> Remove(IGeofence oGeofence)
+        {
+            Boolean bRemoved = false;
+
+            Logger.Trace("[GeofenceMonitor:Remove]");
+
+            await Mutex.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                if (oGeofence != null)
+                {
+                    bRemoved = Geofences.Remove(oGeofence);
+                }
+
+                Logger.Trace("[GeofenceMonitor:Remove] Geofences.Count=" + Geofences.Count);
+            }
+            finally
+            {
+                Mutex.Release();
+            }
+
+            Logger.Trace("[GeofenceMonitor:Remove] bRemoved=" + bRemoved);
+            return (bRemoved);
+        }
+
+        /// <summary>
+        /// Drops every active geofence, clears the last-check time and returns how many were
+        /// dropped. The list ends up as after Set(null), but the caller also learns whether anything
+        /// was still running.
+        /// </summary>
+        /// <returns></returns>
+        public async Task<Int32> Clear()
+        {
+            Int32 iCleared = 0;
+
+            Logger.Trace("[GeofenceMonitor:Clear]");
+
+            await Mutex.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                iCleared = Geofences.Count;
+                Geofences.Clear();
+                ResetLastChecked();
+            }
+            finally
+            {
+                Mutex.Release();
+            }
+
+            Logger.Trace("[GeofenceMonitor:Clear] iCleared=" + iCleared);
+            return (iCleared);
         }
 
 
@@ -142,7 +265,8 @@
                 // The generic Enumerable.Reverse is used rather than List.Reverse, which would
                 // reorder the list in place. The LINQ version buffers a copy when enumeration
                 // begins, so removing a geofence inside the loop does not disturb the iteration.
-                // Geofences are visited newest first.
+                // Geofences are visited newest first, so the most recent Add is checked before
+                // the geofences that were already active.
                 var oReverse = Geofences.Reverse<IGeofence>();
 
                 foreach (var oGeofence in oReverse)
@@ -187,11 +311,13 @@
                     Logger.Trace("[GeofenceMonitor:TestMode] Process this position");
                     LastTest = Now;
 
-                    if (Geofences.Count == 0)
+                    // The count is read under the lock, so it cannot race with AnalyzeGeofences
+                    // dropping a completed geofence or with Set, Add, Remove or Clear.
+                    if (await GetCount() == 0)
                     {
-                        // If the alert geofence later completes and is removed, the list is empty
-                        // again, and the next processed position starts a new geofence at the
-                        // current location.
+                        // If the alert geofence later completes and is removed, and nothing else
+                        // has been added, the list is empty again, and the next processed position
+                        // starts a new geofence at the current location.
                         await Set(new AlertGeofence(oPosition));
                     }
                     else
